The pager only offers first, previous, next, last and focus-player. A player who wants a page somewhere in the middle of a long leaderboard or run history has to step towards it press by press. Let a screen optionally give the pager a row of numbered page buttons that follows the current page, so nearby pages are one press away. The current page's number stays visible but cannot be pressed, and numbers past the last page are not shown. The row must work with gamepad focus. Screens that set up no such row must behave exactly as today.

The pager today knows five buttons: first, previous, next, last and focus-player. RefreshButtons toggles the first four from CurrentPage and LastPage and focus-player from playerPage and CurrentPage, and ApplyScreenInput turns a press into a page number on pageRequestSignal or into a playerPageRequestSignal dispatch. That covers the two ends and the player's own page. Every other page is reached only by stepping, since previous and next, going by their names, move one page at a time.

Take page 7 of 20 as an example. The present toggles enable first, previous, next and last, because 7 is above FirstPage and below 20. A player who wants page 9 presses next twice, and each press probably makes the screen fetch a page that nobody wants to read. The leaderboard screens and the run history all listen to pageRequestSignal, so one addition here serves each of them.

I want a row of numbered buttons that slides with the current page. Each entry needs a button and the text that shows its number, so I pair them in a small serializable class and expose an array of it in the inspector. Two parallel arrays would also do, but they can drift apart in length or order, and looking the label up among the button's children would guess at the prefab's structure.

The array starts empty, and that is what keeps existing screens unchanged. With no entries the refresh of the row returns at once, the input loop never runs, and GetButtons adds nothing. SetPage keeps its signature, so the screens that call it need no change, and a designer opts in per prefab.

The row's position comes down to one number, the page of its first entry. I aim for CurrentPage minus half the row length, then clamp that between FirstPage and the last start that still fills the row. For five entries and page 7 of 20 the target is 5 and the upper bound is 16, so the row reads 5, 6, 7, 8, 9. Page 9 is then a single press on the fifth entry, which dispatches 9 on pageRequestSignal.

Short lists need care with the upper bound. For page 2 of 3 with five entries, 3 minus 5 plus 1 is negative, so I raise the bound to FirstPage before clamping. The target of 0 then becomes 1, the entries read 1, 2 and 3, and the fourth and fifth are hidden because 4 and 5 are past the end. A last page of 0 is treated as 1, so an empty list shows a lone, inactive 1.

The current page's number should tell the player where they are, so it has to remain on screen while not being pressable. ToggleButton cannot express that when hideDisabledButtons is set, because it then switches the whole object off. I considered a separate routine for the numbers, but it would repeat the state and navigation handling, and the two copies could diverge. Instead the choice to hide becomes a parameter, with a two-argument overload that passes hideDisabledButtons, so the five existing calls keep their meaning.

For numbers, then, the two cases are explicit. An entry past the last page is toggled off in hide mode whatever the prefab setting, since it has no page to show. An entry with a real page is first switched on, because an earlier refresh may have hidden it, and then toggled in the visible mode. Without that SetActive(true), an entry hidden on a three-page list would stay hidden when the list later grows to ten pages.

Focus is the other part that must not be forgotten. The comment on GetButtons says its order decides where focus falls back in RefreshButtons, so the numbers have to be in that list or a focused number that becomes the current page would strand the gamepad. I place them after focus-player and before next. CompendiumStatsLeaderboardPage takes the first and last entries of GetButtons, and since previous and next are always added around the numbers, those two ends stay the same buttons.

There is a small consequence for focus that I accept. If the player presses 4 while the row reads 1 to 5, the row can slide to 2 to 6, and the focused button now carries 5. It is still a usable button next to the current page. If the row cannot slide, the pressed button itself becomes the current page, turns inactive, and the usual fallback applies. Special focus rules for numbers would complicate a simple ordering for little gain.

The refresh of the row sits directly after the other toggles in RefreshButtons. At that point CurrentPage and LastPage are what the toggles just above already use, and the tooltips have not yet been cleared. Any entry that is hidden or deactivated is therefore settled along with the other buttons.

In ApplyScreenInput I check the numbers last, after focus-player and before the final return false. If a shortcut is mapped to one of the existing buttons, that button keeps its precedence. I also require the entry to be interactable before asking TryTrigger. TryTrigger probably rejects inactive buttons itself, but I have not confirmed that, and the current page or a hidden number must never dispatch a request. The requested page is computed from the row's first page plus the index, which is the same sum that produced the label.

An entry without a button is skipped everywhere, in keeping with how GetButtons treats unassigned optional buttons, and an entry without a label simply shows no number. The array being indexed by position means a missing button leaves a gap in the numbers, which is an easy setup mistake to spot in the scene.

A test should pin the row's bounds: five entries at page 7 of 20 give 5 to 9, page 1 of 20 gives 1 to 5, page 20 of 20 gives 16 to 20, and page 2 of 3 gives 1 to 3 with two entries hidden. It should also check that the current number stays active in the hierarchy with hideDisabledButtons set, that growing from three to ten pages brings hidden entries back, and that an empty row leaves GetButtons as it is now.

@@ -1,8 +1,9 @@
 /*
  * Drives a pager whose pages count from 1. SetPage stores the current and last page, enables or
- * disables the first, previous, next, last and focus-player buttons to match, and updates the
- * label. ApplyScreenInput turns button presses into a page number dispatched on pageRequestSignal,
- * or into a playerPageRequestSignal dispatch. The page itself is not changed until SetPage is
+ * disables the first, previous, next, last and focus-player buttons to match, slides the optional
+ * row of numbered page buttons along with the current page, and updates the label.
+ * ApplyScreenInput turns button presses into a page number dispatched on pageRequestSignal, or
+ * into a playerPageRequestSignal dispatch. The page itself is not changed until SetPage is
  * called again.
  */
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
 
     [SerializeField] private bool hideDisabledButtons = false;
 
+    /// <summary>
+    /// Optional row of numbered page buttons, in display order. Leave empty for a pager without
+    /// page numbers.
+    /// </summary>
+    [SerializeField] private PageNumberSlot[] pageNumberSlots = new PageNumberSlot[0];
+
+    /// <summary>
+    /// One button of the numbered row, with the label that shows its page number.
+    /// </summary>
+    [System.Serializable]
+    private sealed class PageNumberSlot
+    {
+        public GameUISelectableButton button;
+        public TextMeshProUGUI label;
+    }
+
+    // Page of the first slot in the numbered row. The slots after it count up from there.
+    private int firstNumberedPage = FirstPage;
+
     public int CurrentPage { get; private set; } = FirstPage;
     /// <summary>
     /// Until the first SetPage call there is no upper bound, so CurrentPage &lt; LastPage holds for
@@ -40,9 +60,9 @@
     private readonly List<GameUISelectableButton> navButtons = new List<GameUISelectableButton>();
 
     /// <summary>
-    /// Builds the list once on the first call, in the order first, previous, focus-player, next,
-    /// last. Unassigned optional buttons are skipped. This order decides where focus falls back in
-    /// RefreshButtons.
+    /// Builds the list once on the first call, in the order first, previous, focus-player, page
+    /// numbers, next, last. Unassigned optional buttons are skipped. This order decides where focus
+    /// falls back in RefreshButtons.
     /// </summary>
     public List<GameUISelectableButton> GetButtons()
     {
@@ -58,6 +78,14 @@
             if (focusPlayerButton != null)
             {
                 navButtons.Add(focusPlayerButton);
+            }
+
+            foreach (var slot in pageNumberSlots)
+            {
+                if (slot.button != null)
+                {
+                    navButtons.Add(slot.button);
+                }
             }
 
             navButtons.Add(nextButton);
@@ -117,6 +145,7 @@
         // Enabled only when a player page exists and differs from the current page; for example,
         // the player is on page 4 while page 2 is shown.
         ToggleButton(focusPlayerButton, playerPage != NoPage && playerPage != CurrentPage);
+        RefreshPageNumbers();
 
         CoreSignals.HideAllTooltips.Dispatch();
 
@@ -136,14 +165,60 @@
         }
     }
 
-    private void ToggleButton(GameUISelectableButton button, bool enable)
+    /// <summary>
+    /// Slides the numbered row so that the current page sits in its middle, or as close to it as
+    /// the first and last page allow.
+    /// </summary>
+    private void RefreshPageNumbers()
+    {
+        int slotCount = pageNumberSlots.Length;
+        if (slotCount == 0)
+        {
+            return;
+        }
+
+        // A LastPage of 0 still counts as one page, so the row never ends up empty.
+        int lastPage = Mathf.Max(LastPage, FirstPage);
+        int lastStart = Mathf.Max(lastPage - slotCount + 1, FirstPage);
+        firstNumberedPage = Mathf.Clamp(CurrentPage - slotCount / 2, FirstPage, lastStart);
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            PageNumberSlot slot = pageNumberSlots[i];
+            if (slot.button == null)
+            {
+                continue;
+            }
+
+            int page = firstNumberedPage + i;
+            if (page > lastPage)
+            {
+                ToggleButton(slot.button, false, true);
+                continue;
+            }
+
+            // The current page keeps its number on screen even in hide mode. The slot may also
+            // have been hidden by an earlier, shorter page count.
+            slot.button.gameObject.SetActive(true);
+            ToggleButton(slot.button, page != CurrentPage, false);
+
+            if (slot.label != null)
+            {
+                TextMeshProHelper.SetTextSafe(slot.label, page.ToString());
+            }
+        }
+    }
+
+    private void ToggleButton(GameUISelectableButton button, bool enable) => ToggleButton(button, enable, hideDisabledButtons);
+
+    private void ToggleButton(GameUISelectableButton button, bool enable, bool hideWhenDisabled)
     {
         if (null != button)
         {
             // In hide mode, disabled buttons are switched off entirely. Otherwise they stay
             // visible in the Inactive state, with navigation set to None so directional movement
             // skips them.
-            if (hideDisabledButtons)
+            if (hideWhenDisabled)
             {
                 button.gameObject.SetActive(enable);
                 button.interactable = enable;
@@ -208,6 +283,20 @@
             return true;
         }
 
+        for (int i = 0; i < pageNumberSlots.Length; i++)
+        {
+            GameUISelectableButton button = pageNumberSlots[i].button;
+
+            // The current page and hidden slots are not interactable and never request a page.
+            if (button != null
+                && button.interactable
+                && button.TryTrigger(mapping, triggeredUI, triggeredMappingID))
+            {
+                RequestPage(firstNumberedPage + i);
+                return true;
+            }
+        }
+
         return false;
     }
 }
